Characters that have their own body, wood and fire colors are hard-coded as chains of character-number checks, repeated in three separate lookups. Giving a new character its own colors, or changing an existing pair, means editing code in three places and keeping them in step by hand. Designers should be able to set these per-character color pairs in the Inspector instead, in one place per character, with each side's body, wood and fire color chosen there. Until someone edits the table, every character should keep exactly the colors it gets today.

Today the class answers three questions by character number and side: which body skin name, which wood skin name and which fire skin name to use. Each answer is a chain of if-blocks for 7, 16, 17, 18 and 19. Each block tests `side == Horizontal.Right` and returns one enum position from the matching name list, and anything else falls through to Red on the right and Yellow on the left. So the color pair for a character is stored three times, once per lookup. The wood and fire chains happen to agree, and the body chain differs only where it uses MossYellow instead of Yellow for characters 17 and 19 on the left.

The weakness is plain from the shape of the code. Adding a character with its own colors means three new if-blocks with the same number in each, and nothing ties them together. If one is forgotten, that character gets Red and Yellow in one lookup and its own colors in the others. The file already points at this risk in its own comments: one remarks that wood and fire colors always agree, and another warns that 17 uses different left colors for body and for wood. Those are notes a maintainer writes when keeping copies in sync by hand. Everything else about skins in this class is data filled in the Inspector. Only this mapping is code, so a designer cannot touch it.

What I want is one Inspector-editable table. Each row holds a character number and, for each side, a BodySkin, a WoodSkin and a FireSkin. The three side-and-number lookups then become the same small pattern: find the row for the number, and if there is one, index the relevant name list with the right or left enum of that row. Otherwise use the existing Red and Yellow fallback unchanged. The enum-based overloads stay as they are, and so do the name lists and the rule that enum values are list positions.

I keep separate body, wood and fire fields in each row rather than one color mapped across the three enums by name. The body side already uses MossYellow where wood and fire use Yellow, so a single shared color cannot express what the code does today. I also do not want to assume the three enums share member names or orders. Six explicit enum fields show up in the Inspector as dropdowns and say exactly what each side uses.

For the storage I use a `[System.Serializable]` nested class in a `List`, because Unity serializes lists of plain serializable classes and does not serialize dictionaries. The table has a handful of rows, so a linear search per lookup is no concern. The search returns the first row whose number matches. That keeps the present property that a character number matches at most one branch, and it makes duplicates harmless: a second row for the same number is simply ignored. I put that rule in a comment so nobody expects the later row to win.

Keeping current behavior is the central requirement. The list field gets an initializer holding exactly today's five rows. They are 7 with Black/Orange everywhere, 16 with Black/Pink everywhere, 17 with Orange/MossYellow for body and Orange/Yellow for wood and fire, 18 with Orange/Black everywhere, and 19 with Pink/MossYellow for body and Pink/Yellow for wood and fire. When Unity loads an existing scene or prefab that has no data for a new serialized field, the instance probably keeps the value from the field initializer. Existing scenes should therefore get these defaults without any manual setup, but that still has to be checked on the actual scene that holds this singleton. Once the scene is saved, the table lives in the scene. Later changes to the initializer will not reach it, which is the usual trade-off with Inspector data and worth knowing.

Take an example. For character 17 on the left, the body lookup today reaches the `index == 17` block, takes the else branch and returns `bodySkinNameList[(int)BodySkin.MossYellow]`. With the table, the search finds the row for 17, the side is not Right, and it returns `bodySkinNameList[(int)skinColor.leftBody]`, where leftBody is MossYellow by default, so the result is the same entry. The wood lookup for the same input returns `woodSkinNameList[(int)WoodSkin.Yellow]` today and returns the same entry from the leftWood field of that row afterwards.

For character 0 on the right, nothing is found in either version and the fallback returns the Red entry. A new character, say 20, also gets Red on the right today. After the change, a designer can add a row for 20 and pick, for example, Pink for body, wood and fire on the right, and all three lookups follow at once.

The side test stays exactly as it is: only `Horizontal.Right` selects the right fields, and any other side value selects the left ones. I keep that comment on the body lookup, reworded so it covers every lookup that reads the table, since the wood and fire lookups now share the pattern.

Edge cases follow the file's existing rule that an index outside a list throws. If a designer picks an enum value whose position is missing from a name list, the lookup throws just as an enum-based call would today. I do not add any range handling, because that would change the class's stated behavior. An empty table is valid and means every character gets Red and Yellow. Unity does not put null elements into a serialized list of a plain class, so I do not guard for them in the search. A row with a negative or unused character number is inert.

Some comments stop being true and have to change. The header says a few character numbers get their own pair of colors; it should now say that those pairs come from an Inspector list with built-in defaults. The per-branch comments inside the removed chains describe specific hard-coded blocks. The useful facts among them, the MossYellow difference and the swapped pair for 18, move next to the default rows. The claim that wood and fire always agree no longer holds as a guarantee, because a designer can now set them apart, so it goes rather than being carried over.

Public signatures do not change. Callers pass `controller.side` and a character number to GetBodySkinName and read the returned string. They keep doing that and get the same strings as long as the table holds its defaults. GetFaceSprite and the other sprite lookups are untouched. The nested class needs a parameterless constructor alongside the convenience constructor used by the initializer, so that serialization and Inspector-added rows work without surprises.

A test should pin down that, with the default table, each of 7, 16, 17, 18 and 19 on both sides returns the same body, wood and fire names as before. It should check that 17 and 19 keep MossYellow on the left for body but Yellow for wood and fire. It should confirm that an unlisted number such as 0 still gives Red on the right and Yellow on the left, and that a row added for a new number affects all three lookups. Finally, it should confirm that with two rows for one number the first row is used.

@@ -1,9 +1,10 @@
 /*
  * Serves character names, sprites and skin names from lists that are filled in the Inspector and
  * read by position. Skin names come in two forms: by a skin enum cast to an int, or by side and
- * character number. A few character numbers get their own pair of colors, and every other number
- * gets red on the right and yellow on the left. The body, wood and fire lists therefore need an
- * entry at each enum value's position. An index outside a list throws.
+ * character number. Character numbers listed in the Inspector's per-character color list (which
+ * starts with a default set) get their own body, wood and fire colors for each side, and every
+ * other number gets red on the right and yellow on the left. The body, wood and fire lists
+ * therefore need an entry at each enum value's position. An index outside a list throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,55 @@
 
         #endregion
 
+        #region キャラクター別の色
+
+        // キャラクター番号ごとの左右の色
+        [System.Serializable]
+        public class CharacterSkinColor
+        {
+            public int characterID;
+            public BodySkin rightBody;
+            public BodySkin leftBody;
+            public WoodSkin rightWood;
+            public WoodSkin leftWood;
+            public FireSkin rightFire;
+            public FireSkin leftFire;
+
+            public CharacterSkinColor() { }
+
+            public CharacterSkinColor(int characterID,
+                BodySkin rightBody, BodySkin leftBody,
+                WoodSkin rightWood, WoodSkin leftWood,
+                FireSkin rightFire, FireSkin leftFire)
+            {
+                this.characterID = characterID;
+                this.rightBody = rightBody;
+                this.leftBody = leftBody;
+                this.rightWood = rightWood;
+                this.leftWood = leftWood;
+                this.rightFire = rightFire;
+                this.leftFire = leftFire;
+            }
+        }
+
+        // Numbers not in this list get red on the right and yellow on the left.
+        [Header("キャラクター別の色")]
+        [SerializeField] List<CharacterSkinColor> characterSkinColorList = new List<CharacterSkinColor>()
+        {
+            // ウィング
+            new CharacterSkinColor(7, BodySkin.Black, BodySkin.Orange, WoodSkin.Black, WoodSkin.Orange, FireSkin.Black, FireSkin.Orange),
+            // ウィングサイバー
+            new CharacterSkinColor(16, BodySkin.Black, BodySkin.Pink, WoodSkin.Black, WoodSkin.Pink, FireSkin.Black, FireSkin.Pink),
+            // ホワ (the left body skin is MossYellow, while wood and fire use Yellow)
+            new CharacterSkinColor(17, BodySkin.Orange, BodySkin.MossYellow, WoodSkin.Orange, WoodSkin.Yellow, FireSkin.Orange, FireSkin.Yellow),
+            // カレン (character 7's colors swapped)
+            new CharacterSkinColor(18, BodySkin.Orange, BodySkin.Black, WoodSkin.Orange, WoodSkin.Black, FireSkin.Orange, FireSkin.Black),
+            // ニベスワ
+            new CharacterSkinColor(19, BodySkin.Pink, BodySkin.MossYellow, WoodSkin.Pink, WoodSkin.Yellow, FireSkin.Pink, FireSkin.Yellow),
+        };
+
+        #endregion
+
         #region キャラクター関連処理
 
         public string GetName(int index)
@@ -78,51 +128,29 @@
             return bodySkinNameList[(int)skinType];
         }
 
+        // キャラクター番号に対応する色の組を返す（なければ null）
+        CharacterSkinColor FindSkinColor(int characterID)
+        {
+            // The list is searched from the top and the first match wins, so a duplicated number
+            // only uses its first entry; unlisted numbers such as 0 return null.
+            foreach (var skinColor in characterSkinColorList)
+            {
+                if (skinColor.characterID == characterID) return skinColor;
+            }
+            return null;
+        }
+
         //プレイヤーIDからスキン名を返す
         public string GetBodySkinName(Horizontal side, int index)
         {
-            // ウィング
-            if (index == 7)
+            // キャラクター別の色
+            var skinColor = FindSkinColor(index);
+            if (skinColor != null)
             {
                 // Only Right is tested, so any other side value takes the left color in every
-                // branch of this method.
-                if (side == Horizontal.Right) return bodySkinNameList[(int)BodySkin.Black];
-                else return bodySkinNameList[(int)BodySkin.Orange];
-            }
-            // ウィングサイバー
-            if (index == 16)
-            {
-                // Example: character 16 on the left resolves to the Pink entry of
-                // bodySkinNameList.
-                if (side == Horizontal.Right) return bodySkinNameList[(int)BodySkin.Black];
-                else return bodySkinNameList[(int)BodySkin.Pink];
-            }
-
-            // ホワ
-            if (index == 17)
-            {
-                // Character 17's left body skin is MossYellow, while its wood and fire skins use
-                // Yellow on that side.
-                if (side == Horizontal.Right) return bodySkinNameList[(int)BodySkin.Orange];
-                else return bodySkinNameList[(int)BodySkin.MossYellow];
-            }
-
-            // カレン
-            if (index == 18)
-            {
-                // Character 18 swaps character 7's colors, with orange on the right and black on
-                // the left.
-                if (side == Horizontal.Right) return bodySkinNameList[(int)BodySkin.Orange];
-                else return bodySkinNameList[(int)BodySkin.Black];
-            }
-
-            // ニベスワ
-            if (index == 19)
-            {
-                // The checks run in order and each one returns, so a character number matches at
-                // most one branch; unlisted numbers such as 0 fall through to red and yellow.
-                if (side == Horizontal.Right) return bodySkinNameList[(int)BodySkin.Pink];
-                else return bodySkinNameList[(int)BodySkin.MossYellow];
+                // lookup that reads the per-character color list.
+                if (side == Horizontal.Right) return bodySkinNameList[(int)skinColor.rightBody];
+                else return bodySkinNameList[(int)skinColor.leftBody];
             }
 
             // それ以外
@@ -175,42 +203,13 @@
         // プレイヤーIDから薪のスキン名を返す
         public string GetWoodSkinName(Horizontal side, int characterID)
         {
-            // ウィング
-            if (characterID == 7)
-            {
-                // Uses the same character numbers as the body lookup, but with WoodSkin values
-                // giving positions in woodSkinNameList.
-                if (side == Horizontal.Right) return woodSkinNameList[(int)WoodSkin.Black];
-                else return woodSkinNameList[(int)WoodSkin.Orange];
-            }
-            // ウィングサイバー
-            if (characterID == 16)
-            {
-                if (side == Horizontal.Right) return woodSkinNameList[(int)WoodSkin.Black];
-                else return woodSkinNameList[(int)WoodSkin.Pink];
-            }
-
-            // ホワ
-            if (characterID == 17)
-            {
-                // Character 17 uses Yellow on the left here, where the body lookup uses
-                // MossYellow.
-                if (side == Horizontal.Right) return woodSkinNameList[(int)WoodSkin.Orange];
-                else return woodSkinNameList[(int)WoodSkin.Yellow];
-            }
-
-            // カレン
-            if (characterID == 18)
-            {
-                if (side == Horizontal.Right) return woodSkinNameList[(int)WoodSkin.Orange];
-                else return woodSkinNameList[(int)WoodSkin.Black];
-            }
-
-            // ニベスワ
-            if (characterID == 19)
-            {
-                if (side == Horizontal.Right) return woodSkinNameList[(int)WoodSkin.Pink];
-                else return woodSkinNameList[(int)WoodSkin.Yellow];
+            // キャラクター別の色
+            var skinColor = FindSkinColor(characterID);
+            if (skinColor != null)
+            {
+                // WoodSkin values give positions in woodSkinNameList.
+                if (side == Horizontal.Right) return woodSkinNameList[(int)skinColor.rightWood];
+                else return woodSkinNameList[(int)skinColor.leftWood];
             }
 
             // それ以外
@@ -236,40 +235,13 @@
         // プレイヤーIDから種火のスキン名を返す
         public string GetFireSkinName(Horizontal side, int characterID)
         {
-            // ウィング
-            if (characterID == 7)
-            {
-                // Each character number gets the same color pair as in the wood lookup, so a
-                // side's wood and fire colors always agree.
-                if (side == Horizontal.Right) return fireSkinNameList[(int)FireSkin.Black];
-                else return fireSkinNameList[(int)FireSkin.Orange];
-            }
-            // ウィングサイバー
-            if (characterID == 16)
-            {
-                if (side == Horizontal.Right) return fireSkinNameList[(int)FireSkin.Black];
-                else return fireSkinNameList[(int)FireSkin.Pink];
-            }
-
-            // ホワ
-            if (characterID == 17)
-            {
-                if (side == Horizontal.Right) return fireSkinNameList[(int)FireSkin.Orange];
-                else return fireSkinNameList[(int)FireSkin.Yellow];
-            }
-
-            // カレン
-            if (characterID == 18)
-            {
-                if (side == Horizontal.Right) return fireSkinNameList[(int)FireSkin.Orange];
-                else return fireSkinNameList[(int)FireSkin.Black];
-            }
-
-            // ニベスワ
-            if (characterID == 19)
-            {
-                if (side == Horizontal.Right) return fireSkinNameList[(int)FireSkin.Pink];
-                else return fireSkinNameList[(int)FireSkin.Yellow];
+            // キャラクター別の色
+            var skinColor = FindSkinColor(characterID);
+            if (skinColor != null)
+            {
+                // FireSkin values give positions in fireSkinNameList.
+                if (side == Horizontal.Right) return fireSkinNameList[(int)skinColor.rightFire];
+                else return fireSkinNameList[(int)skinColor.leftFire];
             }
 
             // それ以外
